When some of the chosen entities cannot be joined by any chain of associations, the complete path quietly leaves those pairs out, and the result looks like any other. A caller needs to be able to ask the schema graph which of the chosen nodes can be joined to each other and which stand apart, so that a view can tell the user. The path result itself should stay as it is.

GetCompletePath takes each ordered pair of nodes, asks GetShortestPath for a path and adds its edges only when the path is not null. A pair that cannot be joined therefore contributes nothing, and the method returns a plain sequence of edges. Nothing in that sequence says that a pair was dropped, so the caller would have to walk the edges and compare their ends with its own list to find out. That is knowledge the graph has and should give out directly.

Take two associations, one from A to B and one from C to D, and the list A, B, C. Today the result is the single edge between A and B, exactly what the list A, B alone gives, and C vanishes without a word. I want a separate question with a clear answer: for A, B, C it returns two groups, one holding A and B and one holding C. One group means everything can be joined, and more than one shows where the breaks are.

I make this a new public method, GetConnectedGroups, because changing what GetCompletePath returns, or throwing on a null path, would disturb callers that are content with a partial result. Collecting the failed pairs inside the loop is tempting, but it gives pairs rather than groups, and a node paired with itself probably has no path either, so it would need sorting out. QuikGraph also has component algorithms, but they label every vertex of the graph; a short walk from the nodes asked about is enough here and lets me keep the caller's order easily.

The walk has to agree with the path search, which works on an UndirectedGraph, so it follows out edges to their targets and in edges to their sources. It also has to pass through nodes outside the list: with associations from B to A and from B to C, the list C, A must give one group, C then A, even though B is not mentioned in it. The set of reached nodes stops the walk on cycles and self-associations. Each round removes at least the node it started from, so the outer loop ends. A repeated node is kept once, an empty list gives no groups, and a node without associations forms a group of its own. A node that is not in the graph at all probably makes OutEdges throw, and I leave that as the caller's mistake.

A test should pin down the two examples above, including the order of groups and of nodes within them, plus a cycle, a node without edges, a repeated node and the empty list. How GetCompletePath treats a node without any edges still has to be checked, but I do not alter it. Its loop only gains a comment that points to the new method, so its results stay the same.

@@ -51,6 +51,7 @@
                 foreach(var target in nodes)
                 {
                     var path = GetShortestPath(graph, source, target);
+                    // A pair that cannot be joined adds nothing; GetConnectedGroups tells them apart.
                     if(path != null)
                     {
                         foreach(var edge in path)
@@ -66,6 +67,39 @@
             return edges;
         }
 
+        /// <summary>
+        /// Splits the nodes into groups that associations can join, whatever their direction. More
+        /// than one group means that GetCompletePath cannot connect them all. Groups and their
+        /// nodes keep the order given, and a repeated node appears once.
+        /// </summary>
+        public List<List<EntityNode>> GetConnectedGroups(List<EntityNode> nodes)
+        {
+            var groups = new List<List<EntityNode>>();
+            var remaining = nodes.Distinct().ToList();
+            while(remaining.Count > 0)
+            {
+                // The walk may pass through nodes outside the list, as a shortest path may.
+                var reached = new HashSet<EntityNode> { remaining[0] };
+                var pending = new Queue<EntityNode>(reached);
+                while(pending.Count > 0)
+                {
+                    var node = pending.Dequeue();
+                    var neighbours = this.OutEdges(node).Select(e => e.Target)
+                        .Concat(this.InEdges(node).Select(e => e.Source));
+                    foreach(var neighbour in neighbours)
+                    {
+                        if(reached.Add(neighbour))
+                        {
+                            pending.Enqueue(neighbour);
+                        }
+                    }
+                }
+                groups.Add(remaining.Where(n => reached.Contains(n)).ToList());
+                remaining.RemoveAll(n => reached.Contains(n));
+            }
+            return groups;
+        }
+
         private IEnumerable<EntityEdge> GetShortestPath(UndirectedGraph<EntityNode, EntityEdge> graph, EntityNode start, EntityNode end)
         {
             IEnumerable<EntityEdge> path;
